A compensate activity can only be told which activity it compensates while it is being constructed from a BPMN event. Code that already holds one, such as one created during loading, should be able to aim it at a given activity, named the same way as today.

The scope attribute is what tells a compensate which activity it undoes, and today the class writes it in the middle of a constructor, behind a check that an activity was given. The name comes from the process registry, looked up by the activity's external id. Nobody can ask for that step separately. The program also creates a compensate from just a document and a loading flag when it meets the element name, and there no activity is passed at all. To aim such an object, a caller would have to repeat the registry lookup and know the attribute name, or build a new element.

I move the lookup and the attribute write into a public method, SetCompensatedActivity, and let the constructor call it. Another constructor overload would not help, because the need arises after the object exists. A method taking a ready-made scope name would be simpler, but it would leave each caller to do the registry lookup and risk a name that differs from the one construction gives.

Null needs a decision. In the constructor it means that no scope is written, and that stays, since the check remains in front of the call. In the new method, silently ignoring null would leave an old scope in place while the caller believes it is gone, so I throw ArgumentNullException. Taking a scope away is a separate wish that I leave out. The method also relies on BpelProcess being available; that is so during construction from an event, but for an element still being loaded it has to be checked.

Suppose the registry gives "Refund" for one activity and "Cancel" for another. Constructing with the first writes scope "Refund" both now and afterwards, and constructing with null writes none. Calling the method with the second then sets "Cancel", which should replace the earlier value, as setting an attribute probably does. A test should pin down those three outcomes, the exception for null, and a compensate created without an activity that gets its scope later.

@@ -36,13 +36,28 @@
 			// scope.
 			if(bpmnActivity != null)
 			{
-				SetAttribute("scope", BpelProcess.FaProcess.Registry.GetNameByExternalId(bpmnActivity.GetExternalId(), true));
+				SetCompensatedActivity(bpmnActivity);
 			}		
 		}
 
 		#endregion
 
 		#region Methods
+
+		// Points the scope attribute at the given activity, in place of any scope named before. The
+		// name is the one the process registry gives for the external id of the activity.
+		public void SetCompensatedActivity(BPMNElement bpmnActivity)
+		{
+			// A scope can be set or replaced here, but not taken away, so null is refused rather
+			// than silently leaving the old scope in place.
+			if(bpmnActivity == null)
+			{
+				throw new ArgumentNullException("bpmnActivity");
+			}
+
+			SetAttribute("scope", BpelProcess.FaProcess.Registry.GetNameByExternalId(bpmnActivity.GetExternalId(), true));
+		}
+
 
 		public override void ConvertInto(BPMNPool containingPool,
 											BPMNSubProcess containingSubProcess,
